The regular sign-in keeps reading the form after the request has been sent. If the user types in the name or password box, or switches the login type, while waiting for the answer, a successful login saves the new, never verified values for the next startup, and the "register now" prompt opens signup for a name that was never submitted. A sign-in attempt should report and save the name, password and login type it was started with. The choice to sign in at startup should still follow the form when options are saved. Messages, endpoints and stored settings stay the same.

SignIn is asynchronous, and it treats the form properties as if they could not move under it. It reads UserName, Password and MelnotroLiveSignin to build the request, then waits for the server, and afterwards reads the same properties again for two other jobs: building the signup link when the account does not exist, and saving the options when the login succeeds. Between the first read and the later ones there is a network round trip, and those properties are what the user edits.

LoginInProgress is set at the start of the attempt, but setting a flag does not freeze the values. The view assigns the password box's SecurePassword to the Password property, so a change in the box ends up replacing the property's value. Whether the view disables its inputs during a request still has to be checked, but the correctness of what gets saved should not depend on that.

A concrete case for the success path: AutoSignin is on, the user submits "anna@example.com" with the right password, and while the request runs changes the name to "ben@example.com". The server accepts anna. With the present lines WriteOptions evaluates AutoSignin ? UserName : string.Empty at that later moment and stores "ben@example.com" beside anna's password. The session belongs to one account, while the stored pair matches no login that was ever tried. The next startup sign-in would then probably fail for no reason the user can see.

The password behaves the same way. If the box is emptied during the wait, the present code encrypts whatever Password holds when the answer arrives, not the value the server just accepted. With the new lines both examples store "anna@example.com" and the password that was posted, because WriteOptions is handed the values of the attempt.

The failure path has a smaller version of the same fault. For Client.IDS.UserNotExists the user is asked whether to register, and on confirmation the signup page opens with the name in the email parameter. The refusal concerns the submitted name. If "anna@example.com" was refused and the box now says "anna@exam", the present link carries the half-typed text; afterwards it carries the full address that the server did not know.

The remedy is to take one copy when the attempt starts and let every later step work from it. I introduce a small private type, SigninSubmission, with the user name, the password and the endpoint choice as get-only properties. SignIn creates it before setting LoginInProgress, so even a handler reacting to that notification cannot slip a different value in. The request body, the URL choice, the failure report and the saved credentials all read from it.

I considered three plain local variables instead. That would work, but the values have to reach WriteOptions and the failure handling as well, and two strings-and-flag parameter lists invite mixing a captured value with a live property of the same name. One argument that represents the attempt is easier to keep straight. Disabling the form while a request runs is the other obvious approach, but it needs cooperation from the view and would only hide the dependency inside SignIn.

The failure handling moves into its own method, ReportSigninFailure, which receives the submission and the response. The switch currently sits several levels deep in SignIn, and that depth is a good part of why a read of the live UserName after the wait is easy to overlook. After the move SignIn reads as capture, post, report or save. The codes, the message texts, the confirmation prompt and the fallback for a body that is not JSON are carried over as they are, and SignIn still returns straight after reporting.

AutoSignin is deliberately not part of the copy. The name, password and endpoint describe what was verified; AutoSignin says what the user wants remembered. If someone unticks it while waiting, saving the credentials anyway would go against the most recent choice, so WriteOptions keeps reading the live property. If someone ticks it while waiting, the values stored are the ones that just worked, which is the sensible reading of that tick. I note this in the method's summary, since the mixture could otherwise look like an oversight.

MelnotroLiveSignin does belong in the copy, even though it is also saved as a preference. It decides which of the two endpoints checked the credentials, so storing a name and password next to the opposite choice would send them to the wrong endpoint next time. The visible consequence is that flipping the option during a request no longer affects what that request saves; the flipped value counts from the following attempt.

For the password I keep the SecureString reference rather than a plain string or a second copy. The setter behind Password replaces the object when the view assigns a new one, so the captured reference still holds the submitted characters. Conversion to text stays where it is today, once for the request body and once when the options are written with AutoSignin on. Copying the SecureString would also work, but it would add an object that somebody must dispose of, with no gain here.

The JSON body needs one moment of care. The anonymous object gets its property names from the member expressions, and submission.UserName still yields a property called UserName, with Password named explicitly as before. The fields on the wire are therefore unchanged. The option keys in the Account section are unchanged too, so existing saved data is read as it was.

Nothing public changes. SignIn keeps its signature, and the portal view model that registers this option under its SigninOptionName is unaffected. When the form is left alone during a request, the captured and live values are equal, so the outcome is the same as now. The form itself is not reset after a login: if the user typed something else meanwhile, the text stays in the box, and only the stored values differ from it.

Tests would need a controllable answer from the server and a replaceable options writer, which probably takes some scaffolding around the global client. The cases worth pinning down are: name, password and endpoint choice changed before a successful answer, expecting the submitted three in the options; the name changed before a UserNotExists answer, expecting the submitted name in the signup address; and AutoSignin switched off during the wait, expecting empty strings for both credentials. A run with no changes during the wait should confirm that the request body and the saved options match what they are today.

@@ -122,6 +122,10 @@
 
         public override async Task SignIn()
         {
+            // The form can still change while the request runs, so every later step works from
+            // the values taken here.
+            var submission = new SigninSubmission(UserName, Password, MelnotroLiveSignin);
+
             LoginInProgress = true;
             try
             {
@@ -129,11 +133,11 @@
                 {
                     // The SecureString is turned into plain text only for the JSON body, whose
                     // fields are UserName and Password.
-                    var param = new { UserName, Password = Password.ToPassword() };
+                    var param = new { submission.UserName, Password = submission.Password.ToPassword() };
                     var requestContent = new StringContent(JObject.FromObject(param).ToString(), Encoding.UTF8, "application/json");
                     // MelnotroLiveSignin picks the alternate login endpoint; otherwise the regular
                     // one is used.
-                    var requestUrl = MelnotroLiveSignin ? PortalProxyUrl + "/api/ids/MelnotroLiveLogin" : PortalProxyUrl + "/api/ids/RegularLogin";
+                    var requestUrl = submission.MelnotroLiveSignin ? PortalProxyUrl + "/api/ids/MelnotroLiveLogin" : PortalProxyUrl + "/api/ids/RegularLogin";
 
                     HttpResponseMessage response;
                     try
@@ -148,41 +152,11 @@
                         System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
                     }
 
-                    // On failure, the body is parsed as JSON and its additionalInfo code selects
-                    // the message; a body that fails to parse gets the generic error. The method
-                    // then returns with SessionId unchanged.
+                    // A refused attempt is reported, and the method returns with SessionId
+                    // unchanged.
                     if (!response.IsSuccessStatusCode)
                     {
-                        string errorMsg = await response.Content.ReadAsStringAsync();
-                        try
-                        {
-                            JObject jContent = JObject.Parse(errorMsg);
-                            switch (jContent?["additionalInfo"]?.ToString())
-                            {
-                                case "Client.IDS.InvalidCredentials":
-                                    MessageBox.ShowError("登录失败, 用户名密码不匹配", "登录失败");
-                                    break;
-                                case "Client.IDS.UserNotExists":
-                                    // If the user confirms, opens the signup page with the escaped
-                                    // user name as the email parameter.
-                                    if (MessageBox.ConfirmNoYes($"登录失败, 该AltiumLive账户尚未在DigiPCBA注册。 {Environment.NewLine}是否现在注册DigiPCBA账号?", "登录失败"))
-                                    {
-                                        ProcessHelper.SafeStartProcess(PortalProxyUrl + "/signup?email=" + Uri.EscapeDataString(UserName ?? string.Empty));
-                                    }
-                                    break;
-                                case "Client.IDS.TooManyInvalidLoginAttempts":
-                                    MessageBox.ShowError("登录失败, 太多次失败的登录尝试，请稍后再试", "登录失败");
-                                    break;
-                                default:
-                                    MessageBox.ShowError("登录失败, 请检查您的输入是否正确", "登录失败");
-                                    break;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            MessageBox.ShowError("登录失败, 请检查您的输入是否正确", "登录失败");
-                        }
-
+                        await ReportSigninFailure(submission, response);
                         return;
                     }
 
@@ -192,7 +166,7 @@
 
                     // Options are saved only after a successful response, and before listeners are
                     // told of the login.
-                    WriteOptions();
+                    WriteOptions(submission);
                     HandleLoginSucceeded();
                 }
             }
@@ -202,6 +176,61 @@
                 // caller.
                 LoginInProgress = false;
             }
+        }
+
+        /// <summary>
+        /// Parses the body as JSON and lets its additionalInfo code select the message; a body
+        /// that fails to parse gets the generic error.
+        /// </summary>
+        async Task ReportSigninFailure(SigninSubmission submission, HttpResponseMessage response)
+        {
+            string errorMsg = await response.Content.ReadAsStringAsync();
+            try
+            {
+                JObject jContent = JObject.Parse(errorMsg);
+                switch (jContent?["additionalInfo"]?.ToString())
+                {
+                    case "Client.IDS.InvalidCredentials":
+                        MessageBox.ShowError("登录失败, 用户名密码不匹配", "登录失败");
+                        break;
+                    case "Client.IDS.UserNotExists":
+                        // If the user confirms, opens the signup page with the escaped submitted
+                        // user name as the email parameter.
+                        if (MessageBox.ConfirmNoYes($"登录失败, 该AltiumLive账户尚未在DigiPCBA注册。 {Environment.NewLine}是否现在注册DigiPCBA账号?", "登录失败"))
+                        {
+                            ProcessHelper.SafeStartProcess(PortalProxyUrl + "/signup?email=" + Uri.EscapeDataString(submission.UserName ?? string.Empty));
+                        }
+                        break;
+                    case "Client.IDS.TooManyInvalidLoginAttempts":
+                        MessageBox.ShowError("登录失败, 太多次失败的登录尝试，请稍后再试", "登录失败");
+                        break;
+                    default:
+                        MessageBox.ShowError("登录失败, 请检查您的输入是否正确", "登录失败");
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.ShowError("登录失败, 请检查您的输入是否正确", "登录失败");
+            }
+        }
+
+        /// <summary>
+        /// The user name, password and endpoint choice of one sign-in attempt, as they were when
+        /// it started.
+        /// </summary>
+        sealed class SigninSubmission
+        {
+            public SigninSubmission(string userName, SecureString password, bool melnotroLiveSignin)
+            {
+                UserName = userName;
+                Password = password;
+                MelnotroLiveSignin = melnotroLiveSignin;
+            }
+
+            public string UserName { get; }
+            public SecureString Password { get; }
+            public bool MelnotroLiveSignin { get; }
         }
 
         void ReadOptions()
@@ -230,7 +259,11 @@
             }
         }
 
-        void WriteOptions()
+        /// <summary>
+        /// Saves the values the server accepted. AutoSignin is read from the form instead, so the
+        /// user's latest choice decides whether the credentials are kept.
+        /// </summary>
+        void WriteOptions(SigninSubmission submission)
         {
             IOptionsWriter writer = DXP.GlobalVars.Client
                .GetOptionsManager()
@@ -244,12 +277,12 @@
 
 
             //remember melnotro live login preference
-            writer.WriteBoolean("Account", "MelnotroLiveSignin", MelnotroLiveSignin);
+            writer.WriteBoolean("Account", "MelnotroLiveSignin", submission.MelnotroLiveSignin);
 
             // With AutoSignin off, empty strings overwrite any previously saved user name and
             // password.
-            writer.WriteString("Account", "Username", AutoSignin ? UserName : string.Empty);
-            writer.WriteString("Account", "Password", AutoSignin ? EncryptUtil.EncryptPassword(Password.ToPassword()) : string.Empty);
+            writer.WriteString("Account", "Username", AutoSignin ? submission.UserName : string.Empty);
+            writer.WriteString("Account", "Password", AutoSignin ? EncryptUtil.EncryptPassword(submission.Password.ToPassword()) : string.Empty);
             // Written as true after every successful login.
             writer.WriteBoolean("Account", "IAgree", true);
         }
